A per-user module rule can be saved without saying which module or which user it belongs to. Both numbers are marked as required, yet a row where ID_MODULO or the user was never filled in passes validation with the value 0. The result is either a rule that points at no module or a late database error. Validation should refuse such a row, new or changed, name the missing property, and report both problems together when both are missing. A rule attached to a user object whose number is not assigned yet must still be accepted.

The class maps a row that ties a user to a module, and the two numbers that make the tie are ID_USUARIO_FK and ID_MODULO. Both sit on bigint columns and both carry Required. That looks like a guarantee that a rule always has an owner and a target, but it is not one. Required only rejects null, or an empty string for text. A non-nullable number is never null, so a property nobody assigned reaches the validator as 0 and passes.

For the module this matters most. The present comment on ID_MODULO says that EF models no relationship for it, so EF itself has nothing that would question the value. If the table has no foreign key of its own, which I would have to check, a forgotten module is stored silently as 0 and the rule never applies to anything. For the user there is a navigation property, so a constraint probably exists and the insert then fails, but only at the database, with a message about a constraint and not about the field somebody forgot.

Take a rule with ID_USUARIO_FK = 7, TCS_USUARIO null and ID_MODULO never assigned. Under the present annotations Required sees a boxed 0, finds it non-null, and neither number yields an error. With the new check ID_MODULO equals 0, so one error comes back, tagged with ID_MODULO. The user side stays quiet because 7 is not 0.

The second example is the one that shapes the solution: ID_USUARIO_FK = 0, TCS_USUARIO set to a freshly created user, ID_MODULO = 3. That is correct use of EF. The user's number does not exist until the insert, and EF copies it into the foreign key while saving. Today this validates, and it has to keep validating. So a 0 in ID_USUARIO_FK is only wrong when the navigation property is null as well.

That rules out the obvious alternative, a Range annotation on each number. On ID_USUARIO_FK it would reject the new-user case, since an attribute on one property does not look at its neighbour. On ID_MODULO alone a Range would work, but EF runs entity-level validation only once the property-level annotations have passed. A module error raised by an attribute would therefore hide the user error until the next attempt. Making the properties nullable would give Required something to catch, but it changes their types for every caller, which is far too much for this.

Implementing IValidatableObject on the entity fits better. EF calls it during save validation for added and modified entities, and it sees the whole row, so the user rule can consider both the number and the object. Returning the results with yield lets both findings come out of one pass. Each result carries the property name, so a DbEntityValidationException points at the field to fill in. The class already imports the annotations namespace that holds the interface and ValidationResult, so only the generic collections namespace is needed on top.

I compare with exactly 0 and not with anything below 1. Zero is the value left behind when nobody assigns the property, and that is the defect. Negative numbers are legal in a bigint column, and some code uses them as temporary keys before saving, so refusing them would be a separate decision with no support here. I also leave LX_REGRA_ACESSO_MODULO alone: it is a one-byte rule value, and 0 may well be a meaningful one.

There is a path through the user side to think about. TCS_USUARIO holds a collection of these rules, so a caller may add a rule to that list and never touch the rule's own navigation property. EF detects changes before it validates and should set the inverse reference at that point, provided the two ends are paired, which they probably are by convention. The rule then has a user object and passes. Reading the navigation property is also cheap: the number is tested first, so rows with a real user number never reach it.

The visible consequence is that an existing row whose ID_MODULO is 0 can still be read but no longer modified until it gets a module. I think that is right, though it is worth checking whether stored data uses 0 deliberately, for instance as a rule for all modules. The context keeps its set and its configuration registration as they are, since I add no mapped property, rename nothing and leave the configuration class untouched.

Tests can call Validate directly without a database. They should pin down four cases: user 7 with module 3 gives no result; user 7 with module 0 gives one result naming ID_MODULO; user 0 with a user object and module 3 gives none; user 0, no object and module 0 gives two, in the order user then module. A context-level test that adds a rule only through the user's collection would confirm the inverse reference is in place before validation runs. The comments on both numbers need to say what Required does not cover, because reading them today suggests the opposite.

@@ -3,8 +3,12 @@
  * a one-byte LX_REGRA_ACESSO_MODULO value, an ID_MODULO number and an optional REGRA_TRANSACAO
  * text. The layout mirrors TCS_USUARIO_REGRA_COLUNA, but with a bigint key and no column text
  * field.
+ *
+ * Required cannot detect an unset number, because the property then holds 0 and not null. The
+ * entity therefore checks its user and its module itself, in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,8 +16,12 @@
 
 namespace Beltaro.Framework.ControleSistema.BM
 { 
+    /// <summary>
+    /// Access rule of one user for one module. A rule without a user or without a module has no
+    /// meaning, so validation refuses it.
+    /// </summary>
     [Table("TCS_USUARIO_REGRA_MODULO", Schema = "LX_TCS")]
-    public class TCS_USUARIO_REGRA_MODULO : IBeltaro
+    public class TCS_USUARIO_REGRA_MODULO : IBeltaro, IValidatableObject
     {
         #region Atributos
         #region ID_USUARIO_REGRA_MODULO
@@ -35,6 +43,8 @@
         /// <summary>
         /// The property name ID_USUARIO_FK differs from the mapped column ID_USUARIO, so queries
         /// through the context use the property name.
+        /// It may stay 0 while TCS_USUARIO holds a user that is not saved yet: EF fills it in on
+        /// insert. With no user object either, Validate reports it as missing.
         /// </summary>
         [Column("ID_USUARIO" , TypeName = "bigint", Order = 1)]
         [Required]
@@ -70,6 +80,8 @@
         #region ID_MODULO
         /// <summary>
         /// Required, but with no navigation property EF models no relationship for it.
+        /// The Required attribute lets an unset value through as 0, so Validate refuses 0. The
+        /// existence of the module itself is not checked here.
         /// </summary>
         [Column("ID_MODULO" , TypeName = "bigint", Order = 4)]
         [Required]
@@ -88,6 +100,32 @@
         #region Propriedades Virtuais (FKs)
         public virtual TCS_USUARIO TCS_USUARIO { get; set; }
         #endregion
+
+        #region Validacao
+        /// <summary>
+        /// Refuses a rule whose user or module was never filled in. Both problems are reported in
+        /// the same pass, each with the name of the property to fill in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The number is tested first, so a rule with a known user never touches the
+            // navigation property.
+            if (ID_USUARIO_FK == 0 && TCS_USUARIO == null)
+            {
+                yield return new ValidationResult(
+                    "ID_USUARIO_FK ou TCS_USUARIO deve ser informado.",
+                    new[] { "ID_USUARIO_FK" });
+            }
+
+            // There is no navigation property for the module, so the number alone decides.
+            if (ID_MODULO == 0)
+            {
+                yield return new ValidationResult(
+                    "ID_MODULO deve ser informado.",
+                    new[] { "ID_MODULO" });
+            }
+        }
+        #endregion
     }
     
     public class TCS_USUARIO_REGRA_MODULOConfiguration : EntityTypeConfiguration<TCS_USUARIO_REGRA_MODULO>
